The tape manifest gives the tape size and every file size only as Explorer-style display text. That is pleasant to read, but it is no good for checking a tape against another listing, because the actual byte count appears nowhere in the file. We want whoever creates the manifest builder to be able to ask for exact sizes: plain byte counts for the tape and for each file, lined up in a column so they are easy to scan, with the header stating the unit. Manifests created the way they are today must come out unchanged.

The manifest has two places where a size is written: the "Tape Size:" line in BuildHeader and the per-file line in WriteTapeContents. Both pass the number through FormatAsExplorerFileSize and write only the resulting text. Going by its name, that helper probably shortens the value to a few digits and a unit, which suits a person glancing at the file. Once that has happened, the real count is gone from the manifest, so two files that differ by a handful of bytes can easily show the same text.

The underlying numbers are at hand in both places, as BytesInUse and as FileInformation.Size, so nothing new has to be gathered from the tape or the index. What is missing is a way to choose how they are written. I put that choice on the constructor, next to the manifest path and the node, because it describes the kind of manifest being built. WriteReport overrides a base member, and a parameter there would pull the base class and probably its other builders into a concern that belongs only here.

The choice is a boolean called exactSizes that defaults to false. CopyEngine creates the builder with a path and a node and calls WriteReport straight away, and that call keeps compiling and keeps getting the Explorer-style text. I considered always writing both forms on each line, but that would alter every manifest for people who never asked, and anything that reads the present layout could trip over the extra column.

For the number itself I use Convert.ToString with the invariant culture, which gives plain digits without group separators. Grouping would read a little better, but a separator depends on convention and gets in the way when the column is compared with another tool's output or loaded into a spreadsheet. Plain digits need right alignment to be scannable, so the file lines pad the number on the left to 15 characters. The existing left column of 12 is too narrow for that, so these lines pass FormatString a width of 17, which leaves two spaces before the path. The header labels stay at 12.

Take a file of 1500000 bytes with the relative path docs\a.txt. Today the line starts with whatever short text the formatter returns, probably something in megabytes, followed by \docs\a.txt. A neighbour of 1500400 bytes probably starts with the same text. With exact sizes on, the first line is eight spaces, 1500000, two spaces and \docs\a.txt, and the second differs visibly in its digits. With the option off, both lines are built from the same formatter call and the same two-argument FormatString call as before.

The header needs its own treatment. A bare number in the tape line would leave the unit open, so that line ends in " bytes". The file lines carry no unit, since repeating it on each of them is noise, and a "File Sizes:" line saying "in bytes" covers them once. That extra line appears only when exact sizes are requested, so the default header gains nothing. The comment at the top of the file describes the manifest layout, so it should mention the variant too.

The edges are mild. A zero-byte file gives a single 0 at the right of the column. Fifteen digits reach just under a thousand terabytes, which is ample for one file on a tape; a longer number is still written whole and merely pushes its path to the right once it passes seventeen digits. The path begins with a backslash in either mode, so even then the end of the number is clear.

A test should build one manifest with the two-argument constructor and confirm that the size texts still come from the Explorer formatter and that no "File Sizes:" line appears. A second, with exact sizes on, should include a small file, an empty one and one of several gigabytes, and check the digits, the common column where the paths start and the two header lines. Running that second case under a culture with unusual number formatting would pin down that the digits do not vary with the machine.

@@ -2,6 +2,7 @@
  * Writes a plain-text tape manifest to the path given at construction. The header holds the
  * version text, a local timestamp, the tape volume label and the bytes in use. After it comes one
  * line per file in the index, giving the size and the relative path prefixed with a backslash.
+ * When exact sizes are asked for, all sizes are plain byte counts and the header names the unit.
  * WriteReport stores the index root so WriteTapeContents can traverse it, creates the target
  * folder, and returns the path even when writing failed, because exceptions are only logged.
  */
@@ -11,6 +12,7 @@
 using FenleNex.Win.SharedDependencies.Utilities.Formatting;
 using FenleNex.Win.SharedDependencies.Utilities.FileSystem;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace FenleNex.Win.Canister.CanisterEngine.Entities;
@@ -26,10 +28,27 @@
     /// </summary>
     private const int LEFTCOLUMNWIDTH = 12;
 
-    public ManifestLogBuilder(string manifestPath, LtoNode ltoNode)
+    /// <summary>
+    /// Number of characters an exact file size is right-aligned to. A longer number is not cut and
+    /// pushes the path along.
+    /// </summary>
+    private const int EXACTSIZEDIGITS = 15;
+    /// <summary>
+    /// Width of the left column for exact file sizes, leaving two spaces before the path.
+    /// </summary>
+    private const int EXACTSIZECOLUMNWIDTH = EXACTSIZEDIGITS + 2;
+    private readonly bool _exactSizes;
+
+    /// <param name="manifestPath">Path the manifest is written to.</param>
+    /// <param name="ltoNode">Node of the tape the manifest describes.</param>
+    /// <param name="exactSizes">
+    /// True to write sizes as plain byte counts, false to write them as Explorer-style text.
+    /// </param>
+    public ManifestLogBuilder(string manifestPath, LtoNode ltoNode, bool exactSizes = false)
     {
         _manifestPath = manifestPath;
         _ltoNode = ltoNode;
+        _exactSizes = exactSizes;
     }
 
     public override string WriteReport(ICanisterIndexRoot indexRoot)
@@ -64,8 +83,17 @@
                                    $"{dateTimeNow.Hour}:{dateTimeNow.Minute:D2}:{dateTimeNow.Second:D2}");
         fileStreamWriter.WriteLine();
         fileStreamWriter.WriteLine(FormatString("Tape Name:", _ltoNode.VolumeLabel ?? ""));
-        fileStreamWriter.WriteLine(FormatString("Tape Size:",
-            _ltoNode.LtoDrive.Lto.BytesInUse.FormatAsExplorerFileSize() ?? ""));
+        if (_exactSizes)
+        {
+            fileStreamWriter.WriteLine(FormatString("Tape Size:",
+                Convert.ToString(_ltoNode.LtoDrive.Lto.BytesInUse, CultureInfo.InvariantCulture) + " bytes"));
+            fileStreamWriter.WriteLine(FormatString("File Sizes:", "in bytes"));
+        }
+        else
+        {
+            fileStreamWriter.WriteLine(FormatString("Tape Size:",
+                _ltoNode.LtoDrive.Lto.BytesInUse.FormatAsExplorerFileSize() ?? ""));
+        }
         fileStreamWriter.WriteLine();
     }
 
@@ -73,8 +101,16 @@
     {
         foreach (var indexFile in _indexRoot.GetIterator()
                      .TraverseFiles())
-            fileStreamWriter.WriteLine(FormatString(indexFile.FileInformation.Size.FormatAsExplorerFileSize() ?? "",
-                @"\" + indexFile.RelativePath));
+        {
+            var size = indexFile.FileInformation.Size;
+            var path = @"\" + indexFile.RelativePath;
+            if (_exactSizes)
+                fileStreamWriter.WriteLine(FormatString(
+                    Convert.ToString(size, CultureInfo.InvariantCulture).PadLeft(EXACTSIZEDIGITS),
+                    path, EXACTSIZECOLUMNWIDTH));
+            else
+                fileStreamWriter.WriteLine(FormatString(size.FormatAsExplorerFileSize() ?? "", path));
+        }
     }
 
     /// <summary>
